The server window's log pane drifts away from the journal it is meant to show. Entries already in the journal when the window is created never appear. An entry that is taken out of the journal stays on screen, and one that is replaced keeps its old text. A reset always empties the pane, even if the journal still holds entries. The pane should show exactly what the journal holds, from opening onwards, because an operator reads it to learn what the server did. Line format, and new entries arriving at the bottom, must stay as they are.

The log pane is a single paragraph, `_paraLog`, fed only by the journal's `CollectionChanged` event. The constructor empties the document, adds the paragraph and subscribes. From then on an `Add` writes a date run and a message run for each new entry, and a `Reset` clears the paragraph. `Remove`, `Replace` and `Move` each have a case that does nothing. So the pane is a record of additions since the window was built, not a view of the journal.

The first gap is at opening. The startup code builds this window from a server view model that already exists, so anything journalled between the creation of that model and the subscription is probably lost to the reader. Nothing in the constructor reads what `GetJournalItems()` already contains. Those early entries are likely to be about startup, which is when somebody is most inclined to look at the log.

The second gap is in the empty cases. Suppose the pane shows "Service démarré" from 10:00 and "Client connecté" from 10:05, and the journal drops the first. Under the present lines the `Remove` case breaks out at once and both lines stay. With the new handling the 10:00 line goes and "Client connecté" becomes the first line, with no blank line above it. If the second entry is instead replaced by "Client déconnecté" at 10:06, the pane today still says "Client connecté"; afterwards the second line carries the new date and the new text.

The cause is that the runs are anonymous. Once the date, the message and the line break are added side by side, nothing ties them to the entry they came from, so there is no way to find them again. Handling removal therefore means giving each entry one identifiable element. I wrap each entry in a `Span` and put the entry itself in its `Tag`. Looking an entry up is then a search for the span whose tag is that same instance.

I consider one paragraph per entry, which would do away with line breaks entirely. It would also bring paragraph margins into play and could change the spacing of the log, which nobody wants from this work. Spans inside the existing paragraph keep the `LineHeight` and the flow it already has, and a plain span sets no formatting of its own, so the lines should look as they do now.

I also consider rebuilding the whole paragraph on every change. It would be shorter, but each new entry would then cost a pass over the full journal, and the common case is precisely the arrival of one entry. I keep the rebuild for the two moments when nothing finer is available: the opening of the window, and a `Reset`.

A second list beside the paragraph, holding lines by index, is another candidate. It would have to stay aligned with both the journal and the inlines, and the existing `OfType<TimedViewModel>()` filter means an index in the journal need not match an index on screen. The tag avoids that bookkeeping. The search is linear, but a journal that trims its oldest entries finds its line at the very start of the paragraph.

Order needs a clear rule. Today an `Add` always writes at the end and ignores the position carried by the event. I keep that, because following the position would turn the pane upside down if the journal happens to insert its newest entries at the top. It follows that `Move` has no visible effect, and its case stays empty on purpose, with a comment that says so.

The same rule decides how the initial fill is sorted. Walking the journal in its own order would be wrong if it is kept newest first, since later entries would then go below the oldest one. I sort by `GetDate()`, which gives oldest first either way, and the sort is stable, so entries with the same date keep the journal's order among themselves. A journal holding a 10:05 entry followed by a 10:00 entry shows nothing at opening today; it will show 10:00 and then 10:05.

Line breaks are the delicate part. At present a break goes before every entry but the first, and I keep that by placing the break inside the span, at its front. Removing the first span would otherwise leave the next one starting with a break, and hence an empty line at the top. After each removal I therefore look at the span that is now first and drop its leading break if it has one. Removing a middle or last entry takes its own break along, and removing the only entry leaves an empty paragraph, so the next addition starts cleanly without a break.

A replacement takes the place of the old line. The new span receives a break unless the old line is the first inline, then goes in just before the old one, which is removed afterwards. Because the old span is located before the new one exists, assigning the same instance back to its slot also works and simply refreshes the text. If the old entry has no line, the new one is appended so that it is not lost. Old and new entries are paired in order, which fits the one-for-one replacement an observable collection raises.

For `Reset`, the event carries no items, so the only reliable source is the journal. A plain clear raises it with the collection already empty, and the rebuild then gives an empty pane, exactly as today. A collection that raises it after a bulk load still holds entries, and those are shown instead of vanishing. The `default` throw and its comment remain true, since every defined action still has its own case.

The fill happens just before the subscription, both in the constructor. If entries are added from another thread, one could slip in between, but the handler already touches the paragraph directly, so changes presumably arrive on the interface thread; that still has to be checked. I read the journal through the non-generic `IEnumerable`, with the same `OfType` filter as the event path, so opening and updating accept the same entries. How the log box scrolls when a line above the last one changes also deserves a look.

A test should build the window on a journal with two entries and expect both lines, oldest first, with a single break between them. It should then remove the first, the middle and the last entry of a three-entry log in separate cases and compare the text each time. Replacing the first entry should leave no leading break, and replacing a later one should keep its position. Finally, clearing the journal should empty the pane, a reset with entries still present should list them, and an ordinary addition should still land at the bottom with the same date and message text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,9 +49,11 @@
 		logBox.Document.Blocks.Clear();
 		logBox.Document.Blocks.Add(_paraLog);
 
-		// The journal's Add events append lines to the log paragraph, and a Reset clears it. The
-		// handler is the overload of FormServer_ContentRendered that takes collection-change
-		// arguments.
+		// The journal can already hold entries when the window is created, so they are shown
+		// before the first change arrives. From then on, the overload of
+		// FormServer_ContentRendered that takes collection-change arguments keeps the log in step
+		// with the journal.
+		AfficherJournal();
 		_serverVM.GetJournalItems().CollectionChanged += FormServer_ContentRendered;
 	}
 
@@ -85,22 +88,17 @@
 		{
 			case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
 				foreach (var l in args.NewItems.OfType<TimedViewModel>())
-				{
-					// A break goes before every entry but the first, so the log neither starts nor
-					// ends with an empty line.
-					if (_paraLog.Inlines.Any())
-						_paraLog.Inlines.Add(new LineBreak());
-					var dateMessage = new Run($"{l.GetDate().ToShortDateString()} {l.GetDate().ToLongTimeString()}") { Foreground = GalroVik.RUI.Vue.Resources.Couleurs.GrisBA };
-					var messageLog = new Run($"{l.GetStringMessage()}");
-					_paraLog.Inlines.Add(dateMessage);
-					_paraLog.Inlines.Add(messageLog);
-				}
+					AjouterEntree(l);
 				break;
 
 			case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-				_paraLog.Inlines.Clear();
+				// A Reset does not say what the journal holds afterwards, so the log is rebuilt from
+				// it. A journal that has just been cleared leaves the log empty.
+				AfficherJournal();
 				break;
 			case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+				foreach (var l in args.OldItems.OfType<TimedViewModel>())
+					RetirerEntree(l);
 				break;
 
 			default:
@@ -109,8 +107,14 @@
 				// an undefined value.
 				throw new ArgumentOutOfRangeException();
 			case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+				var remplacements = args.OldItems.OfType<TimedViewModel>()
+					.Zip(args.NewItems.OfType<TimedViewModel>(), (ancienne, nouvelle) => (ancienne, nouvelle));
+				foreach (var (ancienne, nouvelle) in remplacements)
+					RemplacerEntree(ancienne, nouvelle);
 				break;
 			case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+				// The log lists entries in order of arrival, not by their position in the journal,
+				// so a move changes nothing on screen.
 				break;
 		}
 	}
@@ -243,6 +247,77 @@
 		toolsButton.Content = "Outils";
 	}
 
+	/// <summary>
+	/// Reconstruit le log affiché à partir du contenu du journal
+	/// </summary>
+	private void AfficherJournal()
+	{
+		_paraLog.Inlines.Clear();
+
+		// Later entries are appended at the end, so the existing ones are listed oldest first,
+		// whatever order the journal keeps them in.
+		var entrees = ((IEnumerable)_serverVM.GetJournalItems())
+			.OfType<TimedViewModel>()
+			.OrderBy(l => l.GetDate());
+		foreach (var l in entrees)
+			AjouterEntree(l);
+	}
+
+	private void AjouterEntree(TimedViewModel entree)
+	{
+		// A break goes before every entry but the first, so the log neither starts nor ends with
+		// an empty line.
+		_paraLog.Inlines.Add(CreerLigne(entree, _paraLog.Inlines.Any()));
+	}
+
+	private void RetirerEntree(TimedViewModel entree)
+	{
+		var ligne = TrouverLigne(entree);
+		if (ligne == null)
+			return;
+
+		_paraLog.Inlines.Remove(ligne);
+
+		// When the first entry goes, the next one takes its place and must lose its break.
+		if (_paraLog.Inlines.FirstInline is Span premiere && premiere.Inlines.FirstInline is LineBreak saut)
+			premiere.Inlines.Remove(saut);
+	}
+
+	private void RemplacerEntree(TimedViewModel ancienne, TimedViewModel nouvelle)
+	{
+		var ligne = TrouverLigne(ancienne);
+		if (ligne == null)
+		{
+			AjouterEntree(nouvelle);
+			return;
+		}
+
+		var nouvelleLigne = CreerLigne(nouvelle, ligne != _paraLog.Inlines.FirstInline);
+		_paraLog.Inlines.InsertBefore(ligne, nouvelleLigne);
+		_paraLog.Inlines.Remove(ligne);
+	}
+
+	private Span TrouverLigne(TimedViewModel entree)
+	{
+		return _paraLog.Inlines.OfType<Span>().FirstOrDefault(s => ReferenceEquals(s.Tag, entree));
+	}
+
+	/// <summary>
+	/// Crée la ligne de log d'une entrée. Le Tag de la ligne permet de la retrouver ensuite.
+	/// </summary>
+	private static Span CreerLigne(TimedViewModel entree, bool avecSautDeLigne)
+	{
+		var ligne = new Span { Tag = entree };
+		if (avecSautDeLigne)
+			ligne.Inlines.Add(new LineBreak());
+
+		var dateMessage = new Run($"{entree.GetDate().ToShortDateString()} {entree.GetDate().ToLongTimeString()}") { Foreground = GalroVik.RUI.Vue.Resources.Couleurs.GrisBA };
+		var messageLog = new Run($"{entree.GetStringMessage()}");
+		ligne.Inlines.Add(dateMessage);
+		ligne.Inlines.Add(messageLog);
+		return ligne;
+	}
+
 	private void VerifierMiseAJourGestionnaireDeMiseAJour()
 	{
 		MyKernel.RUI.Helper.UpdaterManagerRUIHelper.VerifierNouvelleVersion(_serverVM.ManagerVM.BandeauOscillant);
